After a participant submits an exam, the web part already adds up the scores of the chosen options and stores the total on the master row. The participant never sees it, though: they only get a generic "sent successfully" message. Site owners who run quizzes want to be able to show that total right after submission, along with how many questions were answered out of how many were shown. This should be an opt-in setting a page editor can turn on per web part. Existing pages must keep behaving exactly as they do now.

Today btnSnd_Click goes through whichever repeater pair matches _typeazmmon. For every checked option it adds a detail row and adds the option's CssClass to SumScores and its ToolTip to SumValues. It writes both totals back to the master row and then sets txtmssage.Text to the fixed text "اطلاعات شما با موفقیت ارسال گردید.". The score is fully computed at that point, but it only goes into the list. The participant would have to ask an administrator to learn it.

I want a shared, personalizable boolean that defaults to false. When it is off, the message stays exactly the same. When it is on, the message gets the score total and an answered-questions count appended. A bool property's default is false, so existing web part instances keep their behaviour without any migration. The custom editor part only reads and writes the seven string settings, and it keeps doing that unchanged. I won't extend that editor, because it is probably a separate file with its own controls. Instead I mark the new property WebBrowsable with a display name, description and category. That way it probably shows up in the standard tool pane next to the custom part. WebBrowsable, WebDisplayName and WebDescription live in System.Web.UI.WebControls.WebParts, and Category lives in System.ComponentModel. Both namespaces are already imported.

For the answered count, I could thread a flag through both save loops and set it inside the "if (Rchecked.Checked)" blocks. Those blocks are near-identical copies of each other, though, and the counting has nothing to do with saving. I prefer a small private static helper that takes the question repeater and the ID of its nested options repeater. It returns how many question items have at least one checked radio and reports the total item count through an out parameter. It uses the same FindControl lookups as the save loops ("Repeater2"/"Repeater4" and "Rchecked"), so it reads the same view-state-rebuilt controls. It stops at the first checked radio per question. That means a question counts once even if the client script somehow let two radios in it stay checked. SumScores, by contrast, would add both, and that matches what is actually stored.

The helper runs only inside the new branch. It picks the pair with the same comparison the save code uses: _typeazmmon == "مسابقه" selects Repeater1 with "Repeater2", and otherwise Repeater3 with "Repeater4". This matters because, as the existing comments note, only the pair that btnAzoom_Click bound has items after the postback. Using the same condition guarantees I count the same questions that were saved.

Here is an example. Four questions are bound, and the user checks options whose CssClass values are "2" and "3" in two of them. Today the message is only the success sentence. With the option on, " امتیاز شما: 5 (پاسخ به 2 سؤال از 4 سؤال)" follows it. With the option off, the output is byte-for-byte what it is now. If no questions were bound at all, the appended part reads 0 of 0 with score 0, which is honest and causes no error. The appended text is built only from integers and fixed strings, so it needs no encoding.

The totals are still written to the master row before the message is built. The message change sits after the final Update, so a failure in counting could not lose a saved submission. In any case the counting only does FindControl calls that the save loop has already done successfully on the same items. SumValues is left out of the message on purpose. The comments describe it as the option's value rather than a score, and showing it would be confusing.

I also need to update the summary comment at the top of the class. It ends by saying btnSnd_Click writes the totals, and it should mention that the score can be shown when the option is enabled.

A test should pin down three things. With the option off, the message is unchanged. With it on, the appended score equals SumScores and the answered count ignores unanswered questions. The non-"مسابقه" type reads from Repeater3/Repeater4 rather than the empty Repeater1 pair.

@@ -6,7 +6,7 @@
  * On every load it looks in the master list for an earlier submission by this user and shows a
  * message panel instead of the exam. btnAzoom_Click loads the questions into one of two repeater
  * pairs, and btnSnd_Click saves one master row plus one detail row per checked option, then writes
- * the totals.
+ * the totals and, when the score option is on, tells the user their score.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +71,16 @@
         /// </summary>
         [Personalizable(PersonalizationScope.Shared)]
         public string _PerGuid { get; set; }
+        /// <summary>
+        /// When true, the success message after submission also shows the score total and how many
+        /// questions were answered. Defaults to false, which keeps the plain success message.
+        /// </summary>
+        [WebBrowsable(true)]
+        [WebDisplayName("نمایش امتیاز پس از ارسال")]
+        [WebDescription("امتیاز و تعداد سؤالات پاسخ داده شده پس از ارسال به کاربر نمایش داده شود.")]
+        [Category("تنظیمات آزمون")]
+        [Personalizable(PersonalizationScope.Shared)]
+        public bool _ShowScore { get; set; }
         /// <summary>
         /// InitializeControl builds the control tree and hooks Page_Load to Load. It must run
         /// during Init so the controls exist before view state and postback data are applied to
@@ -363,6 +373,16 @@
             itemmaster["SumScores"] = SumScores;
             itemmaster.Update();
             txtmssage.Text = "اطلاعات شما با موفقیت ارسال گردید.";
+            // When enabled, the score total and the number of answered questions are appended, read
+            // from the same repeater pair the save loop used.
+            if (_ShowScore)
+            {
+                int questionCount;
+                int answeredCount = _typeazmmon == "مسابقه"
+                    ? CountAnsweredQuestions(Repeater1, "Repeater2", out questionCount)
+                    : CountAnsweredQuestions(Repeater3, "Repeater4", out questionCount);
+                txtmssage.Text += " امتیاز شما: " + SumScores + " (پاسخ به " + answeredCount + " سؤال از " + questionCount + " سؤال)";
+            }
             SAdescription.Visible = false;
             showsoalatNazar.Visible = false;
             massageshow.Visible = true;
@@ -415,6 +435,29 @@
                 Unload += delegate { web.Dispose(); site.Dispose(); };
             });
             return web;
+        }
+        /// <summary>
+        /// Returns how many question items have at least one checked option in their nested
+        /// options repeater, and reports the number of question items through questionCount.
+        /// </summary>
+        private static int CountAnsweredQuestions(Repeater questionRepeater, string optionsRepeaterID, out int questionCount)
+        {
+            questionCount = questionRepeater.Items.Count;
+            int answered = 0;
+            for (int i = 0; i < questionRepeater.Items.Count; i++)
+            {
+                Repeater Rgozineha = (Repeater)questionRepeater.Items[i].FindControl(optionsRepeaterID);
+                for (int j = 0; j < Rgozineha.Items.Count; j++)
+                {
+                    RadioButton Rchecked = (RadioButton)Rgozineha.Items[j].FindControl("Rchecked");
+                    if (Rchecked.Checked)
+                    {
+                        answered++;
+                        break;
+                    }
+                }
+            }
+            return answered;
         }
         // strip Domain
         public static string StripDomain(string username)
